Storing rooms are meant to show their shelves only once they hold stock, and lodgings are meant to show a bed only when a guest takes it. Today both prefabs start with those renderers visible, so every new Hangar, Lighthouse and Lodgment looks full or occupied before anything is stored or hosted.

In Storing, the object passed as m_StorageRendrer is built with Part("Shelves", t, 2.5f, 1.5f, "Shelves"). That call gives no active argument, so the shelves are created active. The summary of Storing describes them as "shown once it stores". Hosting has the same problem: m_OccupatedRenderer is Part("Occupied", spot.transform, 0, 0.5f, "Bed"), also active, although its summary says each bed shows "when taken". The components probably switch these renderers on and off as stock or guests change. Until that first happens, the pooled instance keeps the prefab's state. So a freshly pulled Hangar shows shelves with nothing in them, and each new Lodgment shows two occupied beds with no guests.

I want the prefab itself to start in the empty state, the same way the file already handles fences, scraps and build steps. Part takes an active flag for exactly this, and passing false is the smallest fix that matches the file's style. Forcing the state in StoringRoom or Lodgement on startup would also work. That logic lives outside this scene layout, though, and the layout is where the other hidden-at-start parts are decided.

Both storing rooms go through the same Set line, so the Lighthouse with its LighthouseStoringRoom gets hidden shelves as well. That includes the completed starting Lighthouse, which should show shelves only once it actually holds Food. In Hosting both lodgings loop through the same line, so Lodging1 and Lodging2 each get a hidden Occupied child. The DaysLeft counter and the shelf position stay as they are, and so does child creation order, since only the active argument differs. I also need to update the comment above the bed line so it states the new starting state.

Today, Room_Hangar's Shelves child starts active, and so does Occupied under Lodging1 and Lodging2 of Room_Lodgment. Afterwards all three start inactive, while keeping their sprites and positions (2.5, 1.5) and (0, 0.5). A test should load the scene and check the prefabs Room_Hangar, Room_Lighthouse and Room_Lodgment. It should assert that Shelves and every Occupied are inactive, that they still carry their sprites, and that StockCurrent and DaysLeft are unaffected.

@@ -191,7 +191,8 @@
         for (int i = 0; i < slots; i++) Add<Storage>(Part("Slot" + (i + 1), container.transform, 1.25f * (i + 1), 1));
         // Both branches add the component to the room's own object, beside the Room component.
         var store = lighthouse ? Add<LighthouseStoringRoom>(room.gameObject) : Add<StoringRoom>(room.gameObject);
-        Set(store, "m_StorageType", type, "m_StorageRendrer", Part("Shelves", t, 2.5f, 1.5f, "Shelves"), "m_FxType", E_PoolEnum.FX_Storage,
+        // The shelves start hidden so an empty store shows none until it holds stock.
+        Set(store, "m_StorageType", type, "m_StorageRendrer", Part("Shelves", t, 2.5f, 1.5f, "Shelves", false), "m_FxType", E_PoolEnum.FX_Storage,
             "m_FxParent", Part("StorageFX", t, 2.5f, 2.5f).transform, "m_EmplacementContainer", container.transform,
             "m_UI_Stock_Current", UIValue(typeof(UIValue_Float), "StockCurrent", t), "m_UI_Stock_Max", UIValue(typeof(UIValue_Float), "StockMax", t),
             "m_UI_Stock_Visual", UIValue(typeof(UIValue_Image), "StockVisual", t));
@@ -207,8 +208,8 @@
         {
             var spot = Part("Lodging" + (i + 1), container.transform, 1.5f + 2 * i, 1);
             // Each bed renderer and day counter is a child of its own lodging spot, at x = 1.5 and
-            // 3.5.
-            Add<LodgingEmplacement>(spot, "m_IsInside", true, "m_OccupatedRenderer", Part("Occupied", spot.transform, 0, 0.5f, "Bed"),
+            // 3.5. The bed starts hidden, since a new lodging has no guest yet.
+            Add<LodgingEmplacement>(spot, "m_IsInside", true, "m_OccupatedRenderer", Part("Occupied", spot.transform, 0, 0.5f, "Bed", false),
                 "m_DayRenderer", UIValue(typeof(UIValue_Float), "DaysLeft", spot.transform));
         }
         Add<Lodgement>(room.gameObject, "m_EmplacementContainer", container.transform);
